The view-model tests each pin down a single situation. The camera and settings pages are only checked with an export format of MP4. The missing-server message is only checked when Config.json exists. The navigation test only looks at which page type each command leaves behind. It never checks that the commands are enabled, or that the page is already in place when the change is announced. It also never checks that pages reached through navigation read the workspace's own settings. The coverage should widen to these cases so that bindings relying on them stay correct.

The tests reach LanreRa's internal view models by reflection through two helpers. `Create` builds a view model by its short type name. `Get` reads a public property. On that base sit four facts. The first is that CameraVM lists the server's cameras sorted by name, checked where Camera.json holds them. The second is that CameraVM explains itself when no server answers. The third is that ConfigVM shows Config.json or the defaults without it. The fourth is that NavigationVM starts on the home page and each command switches the page.

Every path writes Config.json with the same export format, "MP4". For ConfigVM that means the format column of the expected array is only ever the literal "MP4", and the defaults column is "Native". A ConfigVM that hard-coded "MP4" whenever a file existed would pass. Turning the test into a theory over "MP4" and "Native" closes that hole. The expected array then takes the format from the parameter, so it checks that the value really comes from the file. With "Native" the configured row still differs from the defaults everywhere except the server address, the port and the format, so the test still tells the two apart.

The camera listing should not depend on the export format at all. The cameras come from the server answer and the checks come from Camera.json. Running that test as a theory over the same two formats makes sure a future change to how Config.json is parsed does not leak into the camera list. The summary comment gains a sentence saying so, so that it stays true.

The missing-server test writes Config.json before deleting the cameras file. Its message, "No BVMS server answers at 127.0.0.1.", names the configured address. The defaults shown by ConfigVM also give "127.0.0.1". So a CameraVM built with no Config.json at all should give the very same text, and it probably reads its settings the same way ConfigVM does. I make this a theory over whether Config.json is written. The `false` case then pins down that CameraVM copes with a fresh workspace and still says why it has no data, rather than failing or showing an empty message.

The navigation test is where WPF behaviour matters most. Today it counts "CurrentView" notifications and checks the page type after `Execute`. It does not check two things a binding relies on. First, a button bound to a command is disabled if `CanExecute` returns false, so each command should report true. Second, when `PropertyChanged` fires for "CurrentView", the binding reads the property at that moment. A view model that raised the event before assigning the field would show the previous page. The count of four would still pass, and so would the after-the-fact type check.

To catch that, the handler records the type name of `CurrentView`, read through the `sender` at the time of the event, whenever the property name is "CurrentView". At the end the test compares that list with CameraVM, SettingVM, ManualBackupVM, ConfigVM. Take a correct view model: after CameraCommand the handler sees CameraVM, and the list ends up exactly the four page names. Take one that raises first: after CameraCommand the handler would see ConfigVM, and the list would start with ConfigVM. The new equality check fails there, while the existing count of 4 stays satisfied.

The existing assertions in that test stay as they are, including the count of four and the check on a freshly created SettingVM's "Settings". Only the way the command is run changes. A small helper, `Show`, runs a named navigation command and returns whatever `CurrentView` then holds. The loop becomes shorter with it, and the new test needs the same operation several times. It uses only `Get` with `ICommand` and the "CurrentView" property, both already read in this way in the file.

The last gap is that navigation is never tested against a written Config.json. The existing test enters an empty workspace. So the home page it checks is a ConfigVM showing defaults, and the camera page it reaches has no cameras to show. A NavigationVM that built its pages once, before the workspace was set up, or built them with a different source of settings, would not be noticed. I add a test that writes Config.json first and then creates NavigationVM.

In that test, the home page's "SourceName" should be "Daily", as in the ConfigVM test. The page reached by CameraCommand should report `HasCameraData` true and list Entrance, Lobby and Parking. The page reached by SettingCommand should give "Source Name" through the instance actually shown, not a separately created one. After HomeCommand the page shown should report the workspace's server directory as "TargetDirectory" and "MP4" as "ExportFormat". Whether HomeCommand reuses the first ConfigVM or builds a new one, both should read the same file, so the test does not depend on that choice.

Some assumptions still have to be checked. One is that NavigationVM's commands use a command class whose `CanExecute` returns true when no predicate is given, which is the usual shape for these navigation commands. Another is that CameraVM reads Config.json through the same settings code as ConfigVM, so the defaults apply when the file is absent. If either is not so, the new assertions expose it, and that is the point of adding them. Neither assumption weakens an existing check.

Nothing here changes a check that exists today. The first three tests keep every assertion, now run once per data row. The MP4 row is the old case exactly, and the bool `true` row is the old missing-server case. The comment above the ConfigVM expectations says WriteConfig sets both directories to the server directory. That remains true and stays. The comment naming the order of the settings array also still holds.

The `Workspace` helper is used only through members the file already calls: `Enter`, `WriteConfig`, `CamerasFile`, `ServerDirectory`, `ClientDirectory`, `Entrance`. No new import is needed. `InlineData` and `Theory` come from the Xunit namespace already imported, and `ICommand` and `INotifyPropertyChanged` are already in scope.

@@ -17,16 +17,19 @@
     {
         /// <summary>
         /// cameras.json lists Parking first, so the expected order shows that the view model sorts
-        /// by name. The checks follow Camera.json, which holds Entrance and Parking.
+        /// by name. The checks follow Camera.json, which holds Entrance and Parking. The export
+        /// format in Config.json has no bearing on the list, so each format gives the same one.
         /// </summary>
-        [Fact]
-        public void CameraVMListsTheServersCamerasByNameCheckedWhereCameraJsonHoldsThem()
+        [Theory]
+        [InlineData("MP4")]
+        [InlineData("Native")]
+        public void CameraVMListsTheServersCamerasByNameCheckedWhereCameraJsonHoldsThem(string exportFormat)
         {
             // The view models read the settings by relative path and BVMS_CAMERAS in this process,
             // so the workspace must be entered.
             using (var workspace = new Workspace().Enter())
             {
-                workspace.WriteConfig("Config.json", "MP4");
+                workspace.WriteConfig("Config.json", exportFormat);
 
                 object cameraVM = Create("CameraVM");
 
@@ -39,12 +42,19 @@
             }
         }
 
-        [Fact]
-        public void CameraVMSaysWhyWhenNoServerAnswers()
+        // Without Config.json the default server address is 127.0.0.1 as well, so the message
+        // names the same address either way.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CameraVMSaysWhyWhenNoServerAnswers(bool withConfig)
         {
             using (var workspace = new Workspace().Enter())
             {
-                workspace.WriteConfig("Config.json", "MP4");
+                if (withConfig)
+                {
+                    workspace.WriteConfig("Config.json", "MP4");
+                }
                 File.Delete(workspace.CamerasFile);
 
                 object cameraVM = Create("CameraVM");
@@ -55,8 +65,10 @@
             }
         }
 
-        [Fact]
-        public void ConfigVMShowsConfigJsonOrTheDefaultsWithoutIt()
+        [Theory]
+        [InlineData("MP4")]
+        [InlineData("Native")]
+        public void ConfigVMShowsConfigJsonOrTheDefaultsWithoutIt(string exportFormat)
         {
             // This order matches both expected arrays below.
             string[] settings = { "ServerAddress", "Port", "User", "Password", "SourceName", "TargetDirectory", "ExportFormat", "StartTime", "EndTime", "ServerDirectory", "ClientDirectory" };
@@ -67,12 +79,12 @@
                 Assert.Equal(new[] { "127.0.0.1", "5390", "BVMS_User_Admin", "", "Backup Recording", @"G:\Exports", "Native", "00:00:00", "23:59:59", "", "" },
                     settings.Select(setting => Get<string>(defaults, setting)));
 
-                workspace.WriteConfig("Config.json", "MP4");
+                workspace.WriteConfig("Config.json", exportFormat);
                 object config = Create("ConfigVM");
 
                 // WriteConfig sets both TargetDirectory and ServerDirectory to the server
-                // directory.
-                Assert.Equal(new[] { "127.0.0.1", "5390", "admin", "secret", "Daily", workspace.ServerDirectory, "MP4", "08:00:00", "17:30:00", workspace.ServerDirectory, workspace.ClientDirectory },
+                // directory. The export format must come from the file, whichever it is.
+                Assert.Equal(new[] { "127.0.0.1", "5390", "admin", "secret", "Daily", workspace.ServerDirectory, exportFormat, "08:00:00", "17:30:00", workspace.ServerDirectory, workspace.ClientDirectory },
                     settings.Select(setting => Get<string>(config, setting)));
             }
         }
@@ -84,18 +96,53 @@
             {
                 object navigation = Create("NavigationVM");
                 var changed = new List<string>();
-                ((INotifyPropertyChanged)navigation).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+                var shown = new List<string>();
+                ((INotifyPropertyChanged)navigation).PropertyChanged += (sender, e) =>
+                {
+                    changed.Add(e.PropertyName);
+                    // A binding reads CurrentView when the change is raised, so the new page
+                    // must already be in place by then.
+                    if (e.PropertyName == "CurrentView")
+                    {
+                        shown.Add(Get<object>(sender, "CurrentView").GetType().Name);
+                    }
+                };
                 // The home page is ConfigVM, and HomeCommand, run last, returns to it.
                 Assert.Equal("ConfigVM", Get<object>(navigation, "CurrentView").GetType().Name);
 
                 foreach (var page in new[] { ("CameraCommand", "CameraVM"), ("SettingCommand", "SettingVM"), ("ManualBackupCommand", "ManualBackupVM"), ("HomeCommand", "ConfigVM") })
                 {
-                    Get<ICommand>(navigation, page.Item1).Execute(null);
-                    Assert.Equal(page.Item2, Get<object>(navigation, "CurrentView").GetType().Name);
+                    // A button bound to a command that cannot run is disabled.
+                    Assert.True(Get<ICommand>(navigation, page.Item1).CanExecute(null));
+                    Assert.Equal(page.Item2, Show(navigation, page.Item1).GetType().Name);
                 }
                 Assert.Equal("Source Name", Get<string>(Create("SettingVM"), "Settings"));
                 // Each of the four commands raises exactly one CurrentView change.
                 Assert.Equal(4, changed.Count(name => name == "CurrentView"));
+                Assert.Equal(new[] { "CameraVM", "SettingVM", "ManualBackupVM", "ConfigVM" }, shown);
+            }
+        }
+
+        [Fact]
+        public void NavigationVMPagesReadTheWorkspaceSettings()
+        {
+            using (var workspace = new Workspace().Enter())
+            {
+                workspace.WriteConfig("Config.json", "MP4");
+                object navigation = Create("NavigationVM");
+
+                // The home page reads Config.json as a ConfigVM made on its own does.
+                Assert.Equal("Daily", Get<string>(Get<object>(navigation, "CurrentView"), "SourceName"));
+
+                object cameraPage = Show(navigation, "CameraCommand");
+                Assert.True(Get<bool>(cameraPage, "HasCameraData"));
+                Assert.Equal(new[] { "Entrance", "Lobby", "Parking" }, Get<ObservableCollection<CameraModel>>(cameraPage, "Cameras").Select(c => c.CameraName));
+
+                Assert.Equal("Source Name", Get<string>(Show(navigation, "SettingCommand"), "Settings"));
+
+                object home = Show(navigation, "HomeCommand");
+                Assert.Equal(workspace.ServerDirectory, Get<string>(home, "TargetDirectory"));
+                Assert.Equal("MP4", Get<string>(home, "ExportFormat"));
             }
         }
 
@@ -106,6 +153,13 @@
             return Activator.CreateInstance(typeof(CameraModel).Assembly.GetType("LanreRa.ViewModel." + viewModel), true);
         }
 
+        private static object Show(object navigation, string command)
+        {
+            // Runs the navigation command and gives the page it puts in CurrentView.
+            Get<ICommand>(navigation, command).Execute(null);
+            return Get<object>(navigation, "CurrentView");
+        }
+
         private static T Get<T>(object viewModel, string property)
         {
             // Only public properties are found. A misspelt name gives null and a
